Lessons that tests put into the stand-in's store always have three slides, and the insertion test only ever takes page 2 on its own. Let a test choose its lesson's length, and cover inserting each single page, first and last included, from a one-slide and a longer deck.

NewLesson fixes Slides at 3, so a test that wants a lesson of its own can choose the course, folder, title, extension and date but not how long the deck is. The insertion check beside it asks for pages 2 to 2 and expects the count to go from 4 to 5. That shows one page can be taken alone, but it says nothing about the first page, the last page of a longer deck, or a deck whose only page is both. Those are the places where a start and end range is easiest to get wrong.

I give NewLesson an optional slides argument, placed last with a default of 3, so calls that leave it out still get a three-slide lesson and positional arguments keep their meaning. Looking for store lessons of suitable lengths is the alternative, but then the expected counts would rest on data kept away from the test. The existing insertion assertions stay as they are, and the new cases sit in a theory of their own right after them.

The theory runs with 1 and 5 slides. It opens a one-slide deck, inserts the whole downloaded lesson, then inserts every page alone and checks the count after each. With 5 the count is 6 after the whole deck, then 7 up to 11 as pages 1 to 5 go in; with 1 it is 2 and then 3. Under the present helper neither length can be requested, because the lesson is written with 3 whatever the caller wants. Checking after every page, not just at the end, means a page that adds nothing cannot be hidden by another that adds two.

This relies on the stand-in building the downloaded file from the lesson's Slides value. That is probably what the property is for, but it still has to be checked when the theory first runs; the assertion after the whole insertion fails at once if it is not so. The theory pins down how many slides arrive, not their content or order. Each case creates a new lesson, so it changes nothing in an existing one.

@@ -110,7 +110,7 @@
         }
 
         /// <summary>A lesson of the teacher's put into the stand-in's store for the test that uses it.</summary>
-        private Lesson NewLesson(int course, long folder, string title, string extension = "pptx", string modified = null)
+        private Lesson NewLesson(int course, long folder, string title, string extension = "pptx", string modified = null, int slides = 3)
         {
             lock (server.Gate)
             {
@@ -123,7 +123,7 @@
                     Title = title,
                     Extension = extension,
                     MaterialId = server.Data.Lessons.Max(l => l.MaterialId) + 1,
-                    Slides = 3,
+                    Slides = slides,
                     CreateTime = modified ?? ApiServer.Now(),
                     ModifyTime = modified ?? ApiServer.Now()
                 };
@@ -257,6 +257,27 @@
             Assert.Equal(MsoTriState.msoFalse, presentation.Saved);
         }
 
+        /// <summary>The same insertion page by page, first to last, from a lesson of the test's own of the given length.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void EachPageOfADownloadedDeckCanBeInsertedAlone(int slides)
+        {
+            SignIn();
+            var lesson = NewLesson(Maths, 12, "集合的基本运算", slides: slides);
+            var presentation = Open(NewDeck("新课", 1));
+            var path = Download(lesson.Id, lesson.Title);
+
+            var slideIndex = ((Slide)host.Value.ActiveWindow.View.Slide).SlideIndex;
+            ThreadCache.ActivePresentation.Slides.InsertFromFile(path, slideIndex);
+            Assert.Equal(1 + slides, presentation.Slides.Count);
+            for (var page = 1; page <= slides; page++)
+            {
+                ThreadCache.ActivePresentation.Slides.InsertFromFile(path, slideIndex, page, page);
+                Assert.Equal(1 + slides + page, presentation.Slides.Count);
+            }
+        }
+
         #region saving a lesson
 
         /// <summary>
